Spawning a wave in NewEnemy passes the wave's settings around as eleven separate arguments, and each enemy then receives twelve. Every caller unpacks an EnemyGroupList field by field, the two RefreshEnemy overloads have long signatures whose order must match exactly, and several values go in only to be passed on or ignored. Wave spawning and per-enemy setup should take the wave's settings as the single object they already live in. Spawn counts, positions, AI values, fire rate and damage must stay exactly as they are.

Every wave is already described by one object. InitDayEnemy turns each DB_DayRefresh row into an EnemyGroupList, copying the count, the group table, the additions, the weapon numbers and a PlaneAIParameter into it, and stores it in m_RefreshGroup. When a wave is due, RefreshIndexEnemy looks that object up and then immediately breaks it apart again. It calls the wave overload of RefreshEnemy with list.EnemyCount, list.EnemyGroup, list.HealthAddition, list.AttackAddition, list.PaoNum, list.PaoSpeed, list.Reload, list.PlaneNum, list.BulletNum, list.BulletRate and list.PlaneAI. That is eleven positional arguments, several of them with the same type next to each other.

The wave overload does not use most of them. It needs only the count and the group table. It forwards everything else unchanged into the per-enemy overload, along with the chosen transform, the enemy id and the spawn index. The per-enemy signature therefore runs to twelve parameters: tran, shipid, HealthAddition, AttackAddition, index, _paoNum, _paoSpeed, _reload, _planeNum, BulletNum, BulletRate and planeAI.

The risk is plain from the types. HealthAddition and AttackAddition are both float and sit next to each other. _paoNum and _planeNum are both int. _paoSpeed, _reload and BulletRate are all float. Swapping two of them at a call site compiles cleanly and silently changes how strong the enemies are. Adding a new wave setting to the table would also mean touching InitDayEnemy, the call in RefreshIndexEnemy, both signatures and the forwarding call, all in the same order.

The per-enemy code reads only a few of these values. HealthAddition, AttackAddition, BulletNum, BulletRate and planeAI go into enemyAi.InitMyPlane. BulletRate becomes Rate, and AttackAddition goes into BulletDamage. The pao values, _planeNum and the index argument are probably not read anywhere in that body. The index is the position that RandomPosition returned, and the spawn point itself already arrives as tran.

The simplest fix follows from what the data already is. I will pass the EnemyGroupList itself. RefreshIndexEnemy will call RefreshEnemy(wave). The wave overload will take EnemyGroupList wave, read wave.EnemyCount and walk wave.EnemyGroup. The per-enemy overload will take tran, shipid and the same wave, and read wave.HealthAddition, wave.AttackAddition, wave.BulletNum, wave.BulletRate and wave.PlaneAI at the two points where those values are consumed.

The values the per-enemy code never read stay reachable through the object, so nothing is lost if someone later wires up the pao or reload settings. The index argument goes away. The wave loop can then index m_PList directly with RandomPosition's result. It still reads the point before removing it, which is what the comment on RandomPosition demands.

I considered a different shape: a small struct or a new parameter class holding only the per-enemy values. That would introduce a second type that mirrors part of EnemyGroupList and would need its own copying step, which is exactly the duplication I want to get rid of. I also considered keeping the long signatures and adding named arguments at the call sites. That documents the order but keeps every value listed twice. Passing the existing object is the smallest change that removes the threading altogether.

Inside the wave overload I will iterate wave.EnemyGroup.Values instead of the Keys with repeated _group[key] lookups. A Dictionary enumerates its Values in the same order as its Keys. FormatEnemyGroup only ever adds entries with keys 1, 2 and so on, so the entries are still visited in key order, as the summary promises. The loop bounds stay identical: resultCount is count times EnemyOdd times 0.01, and the inner loop keeps both i < resultCount and spawned < count. I will also bring that method's body back to the file's normal four-space nesting, since it is being rewritten anyway.

Here is an example with a wave whose EnemyCount is 10 and whose RefreshRule is "3,60,5,40". FormatEnemyGroup gives {1:(3,60), 2:(5,40)}. Today the first entry gives resultCount 6, so six enemies with id 3 are spawned. The second gives 4, so four with id 5 follow, and spawned reaches 10. With the wave passed whole, entry (3,60) gives 6, entry (5,40) gives 4, and the order and total are the same.

A wave of 10 at 25 and 75 behaves the same way under both versions. The first entry's 2.5 rounds up through the loop to 3, and the second entry's 7.5 is cut off at 7 by spawned < count. The total is 10 either way, which keeps m_daycount, summed from EnemyCount, in line with what is actually spawned.

Damage and fire rate are the other place where the wiring matters. Suppose a plane has Damage 20, the wave has AttackAddition 1.5 and BulletRate 0.5, and the level addition is 2. Today BulletDamage is (int)(20 * 1.5 * 2) = 60 and Rate is 0.5 * 2 = 1. With wave.AttackAddition and wave.BulletRate read from the same object, the result is again 60 and 1. The existing comment about the fire rate being twice the wave's BulletRate stays accurate.

InitMyPlane will receive the same five values in the same order, now taken from wave. The PlaneAIParameter reference is the same instance as before, because the old code passed list.PlaneAI straight through. Sharing it across a wave's enemies is therefore not new.

Both overloads are private, so no other class calls them. The static members that other parts of the game rely on — m_EnemyList, m_daycount, m_Count, DestroyEnemy, ShowLabel — are untouched. The scene lookup of the NewEnemy component still finds the same class. The EnemyGroupList class keeps all its properties. I will only extend its summary to say that the whole object is what spawning consumes, and I will rewrite the two RefreshEnemy summaries so that they describe the new parameters instead of "count" and "this wave's values".

For tests, the existing assertion that m_daycount is 8 should still hold, since InitDayEnemy is unchanged. A focused test should run RefreshIndexEnemy until the first wave is due and then check several things: the number of entries added to m_EnemyList equals that wave's EnemyCount, and the split per enemy id follows the percentages as in the 60/40 example. A second check should confirm that no more than five of those enemies are active while the rest sit in m_WaitRefresh. A third should show that the weapon damage follows the wave's AttackAddition and not another float in that position, for example by giving HealthAddition and AttackAddition different values in the test data.

@@ -393,8 +393,8 @@
         // always the next key.
         m_index++;
 
-        EnemyGroupList list = m_RefreshGroup[m_index];
-        RefreshEnemy(list.EnemyCount, list.EnemyGroup, list.HealthAddition, list.AttackAddition, list.PaoNum, list.PaoSpeed, list.Reload, list.PlaneNum, list.BulletNum, list.BulletRate, list.PlaneAI);
+        EnemyGroupList wave = m_RefreshGroup[m_index];
+        RefreshEnemy(wave);
         // The next wave's delay is read before this key is removed; after the last wave there is
         // none to read.
         if (m_RefreshGroup.Count > 1)
@@ -409,38 +409,37 @@
 
     /// <summary>
     /// Spawns one wave, starting from the full set of SkyTarget points, then spawning each entry's
-    /// share of count in key order.
-    /// </summary>
-    void RefreshEnemy(int count, Dictionary<int, EnemyGroup> _group, float HealthAddition, float AttackAddition, int _paoNum, float _paoSpeed, float _reload, int _planeNum, int BulletNum, float BulletRate, PlaneAIParameter planeAI)
-    {
-
-            InitPositionList();
-            int spawned = 0;
-            foreach (var key in _group.Keys)
-            {
-                // EnemyOdd is a percentage of the wave count. Fractions round up through the loop,
-                // e.g. count 10 at 25 gives 2.5 and spawns 3, but the wave never spawns more than
-                // its count, which is what m_daycount counts.
-                float resultCount = (float)count * _group[key].EnemyOdd * 0.01f;
-                 for (int i = 0; i < resultCount && spawned < count; i++, spawned++)
-                 {
-                     int address = RandomPosition();
-                     Transform trans = m_PList[address];
-                     // The point is removed so two enemies of one wave share one only once all
-                     // are used.
-                     m_PList.Remove(trans);
-                     RefreshEnemy(trans, _group[key].EnemyId, HealthAddition, AttackAddition, address, _paoNum, _paoSpeed, _reload, _planeNum, BulletNum, BulletRate, planeAI);
-                 }
-            }
-
+    /// share of the wave's EnemyCount in key order. The wave itself is handed to every enemy, which
+    /// reads the values it needs from it.
+    /// </summary>
+    void RefreshEnemy(EnemyGroupList wave)
+    {
+        InitPositionList();
+        int count = wave.EnemyCount;
+        int spawned = 0;
+        foreach (EnemyGroup entry in wave.EnemyGroup.Values)
+        {
+            // EnemyOdd is a percentage of the wave count. Fractions round up through the loop,
+            // e.g. count 10 at 25 gives 2.5 and spawns 3, but the wave never spawns more than
+            // its count, which is what m_daycount counts.
+            float resultCount = (float)count * entry.EnemyOdd * 0.01f;
+            for (int i = 0; i < resultCount && spawned < count; i++, spawned++)
+            {
+                Transform trans = m_PList[RandomPosition()];
+                // The point is removed so two enemies of one wave share one only once all
+                // are used.
+                m_PList.Remove(trans);
+                RefreshEnemy(trans, entry.EnemyId, wave);
+            }
+        }
     }
 
     /// <summary>
     /// Builds one enemy: the plane model for shipid goes inside a fresh m_enemy container, EnemyAi
-    /// and the plane's WeaponsManager get this wave's values, and the enemy is then either
-    /// activated or queued inactive.
-    /// </summary>
-    void RefreshEnemy(Transform tran, int shipid, float HealthAddition, float AttackAddition, int index, int _paoNum, float _paoSpeed, float _reload, int _planeNum, int BulletNum, float BulletRate, PlaneAIParameter planeAI)
+    /// and the plane's WeaponsManager get the health, attack, bullet and AI values of wave, and the
+    /// enemy is then either activated or queued inactive.
+    /// </summary>
+    void RefreshEnemy(Transform tran, int shipid, EnemyGroupList wave)
     {
         DB_Plane mplane = UIShopData.GetPlaneById(shipid);
         string PlanePath = mplane.GameAssetPath;
@@ -479,7 +478,7 @@
         m_EnemyList.Add(enemy);
 
         var enemyAi = enemy.GetComponent<EnemyAi>();
-        enemyAi.InitMyPlane(mplane, HealthAddition, AttackAddition, BulletNum, BulletRate, planeAI);
+        enemyAi.InitMyPlane(mplane, wave.HealthAddition, wave.AttackAddition, wave.BulletNum, wave.BulletRate, wave.PlaneAI);
 
 
         // Placed 20 units along z from the spawn point; the reparenting below keeps this world
@@ -504,9 +503,9 @@
         WeaponPos mweponpos = enemyplane.GetComponent<WeaponPos>();
         // Fire rate is twice the wave's BulletRate. Damage is truncated to int, e.g. plane Damage
         // 20, AttackAddition 1.5 and level addition 2 give 60.
-        float Rate = BulletRate * 2f;
+        float Rate = wave.BulletRate * 2f;
         float LevelAddition = UILevelData.GetLevelAddition(EnemyData.Level);
-        int BulletDamage = (int)(mplane.Damage * AttackAddition * LevelAddition);
+        int BulletDamage = (int)(mplane.Damage * wave.AttackAddition * LevelAddition);
         // Each weapon kind the plane has is set up and enabled in EnemyAi, and each missing kind
         // is disabled.
         if (tballistic != null)
@@ -613,7 +612,7 @@
 
 /// <summary>
 /// One wave's settings, copied from a DB_DayRefresh row, with its id and percentage entries keyed
-/// from 1.
+/// from 1. NewEnemy passes the whole object on when spawning the wave and each of its enemies.
 /// </summary>
 public class EnemyGroupList
 {
